In the visualisation property view, an input action whose class derives from an action type that has a factory is treated as if it were unknown. It shows up as "UndefinedAction", has no icon or description of its own, and gets no editing control, although the parent type has all of these. Such actions should be presented and edited with what the closest registered parent type offers. Actions with a factory for their own type must keep using it, and actions with no registered type anywhere in their ancestry should still appear as "UndefinedAction".

The weakness sits in GetFactory of ControlByAction. It takes action.GetType() and uses it directly as the key into _htContent. A hashtable lookup with a Type key only matches that very type, so a class that derives from a registered action type finds nothing. The comment above the return says so itself: the subclass gets no factory and ends up as "UndefinedAction" or a null control.

Everything else follows from that one null. GetActionName only returns factory.Name when a factory is found, and its comment describes the fallback text for the name and the description alike. The icon getters and the control for BeginEdit probably depend on the same map in the same way. A specialised action therefore loses its name, its icons and its editor at once, even though it is still a valid instance of a type the map knows.

Take a registered type A whose factory has the name "Toggle", and a class B that derives from A without a factory. Today GetFactory for an A returns the "Toggle" factory, while for a B it reads _htContent with typeof(B), gets null, and GetActionName answers "UndefinedAction". With the new lookup, B is tried first and misses, then A is tried and hits, so GetActionName answers "Toggle". For an A the first step already hits, and the result is what it is today.

I put the change into the map and not into the individual getters. All of them should agree on which factory serves an action; if the name came from the parent but the control did not, a cell would look known and still refuse to be edited. GetFactory is the natural single point for that, so the signatures of the public static helpers stay as they are and their callers need no change.

The walk goes from the runtime type upwards through BaseType and stops at the first type that has a factory. That order matters: if A and B are both registered, a B must get its own factory, and a class C deriving from B must get the one of B and not that of A. An alternative would be to go through the registered types and ask which of them is assignable from the action type, but several can match, and a Hashtable gives no useful order to choose between them. Following BaseType yields the nearest match without any extra comparison.

Another option would be to register derived types explicitly when the factories are added. The map only learns a type from the action that a factory creates, so it would have to search for subclasses somewhere, and it would miss any that are loaded later. Resolving at lookup time needs no such knowledge. The chain of base classes is short, so a few hashtable reads per lookup are not a concern, and I see no reason to remember the resolved type.

The ends of the range stay well defined. A null action is still answered with null before any type is asked for. For an action whose ancestry holds no registered type, the loop runs past object, whose BaseType is null, and FindNearestFactory returns null, so "UndefinedAction" still appears. Interfaces are deliberately left out: two unrelated actions sharing an interface are not interchangeable for an editor, whereas a subclass at least inherits the state its parent's control works on.

There is a consequence for editing. A derived action now receives the control made by its parent's factory. Loading and saving probably still go through the derived action object itself, so overrides take part, but that control can only show what the parent type knows about. Extra properties of the subclass need a factory of their own, and as soon as one is registered it takes precedence. I consider that a reasonable default compared with no editor at all.

Callers see a difference only for such derived actions. The input event code uses the action name both as a node id and as the item name, and the renderer and the comparison node use it as well. A derived action therefore shares its id with actions of the parent type instead of with other undefined ones. Two actions of the same type already share a name today, so this is probably harmless, but whether an id is kept anywhere between sessions still has to be checked. The comments and return descriptions that speak of exact or unregistered types need to match the new rule too.

A test should pin down four cases with small stub actions and factories: an exact type gets its own factory, a subclass without one gets its parent's, a grandchild gets the nearest of two registered ancestors, and an unrelated type still yields "UndefinedAction" and a null control. The third case is the most valuable, because it is the one that a careless search order would break. It is also worth opening the editor for a subclass and accepting the value, to confirm that the parent's control really works with the derived object.

@@ -173,8 +173,9 @@
 		#region private Class
 
 		/// <summary>
-		/// Maps the concrete runtime type of an action to the factory that made it, so one factory
-		/// serves every action of that type.
+		/// Maps the concrete runtime type of an action to the factory that made it. One factory
+		/// serves every action of that type, and every action of a derived type that has no
+		/// closer factory of its own.
 		/// </summary>
 		class ControlByAction
 		{
@@ -198,9 +199,28 @@
 				if(action == null)
 					return null;
 
-				// Lookup is by exact runtime type, so a subclass of a registered action type gets
-				// no factory and ends up as "UndefinedAction" or a null control.
-				return (IInputActionFactory)_htContent[action.GetType()];
+				return FindNearestFactory(action.GetType());
+			}
+
+			/// <summary>
+			/// Searches the factory for the given action type, starting with the type itself and
+			/// going up through its base classes.
+			/// </summary>
+			/// <param name="actionType">The runtime type of the action.</param>
+			/// <returns>The factory of the closest registered type, or <i>null</i> if neither the
+			/// type nor any of its base classes is registered.</returns>
+			IInputActionFactory FindNearestFactory(Type actionType)
+			{
+				// The exact type comes first, so a subclass with its own factory never falls back
+				// to the one of its base class. Interfaces are not considered.
+				for(Type type = actionType; type != null; type = type.BaseType)
+				{
+					IInputActionFactory factory = (IInputActionFactory)_htContent[type];
+					if(factory != null)
+						return factory;
+				}
+
+				return null;
 			}
 
 			public Control GetControl(IInputAction action)
@@ -243,13 +263,15 @@
 		/// Gets the name of the given action.
 		/// </summary>
 		/// <param name="action">The action which name is needed.</param>
-		/// <returns>The name of the action.</returns>
+		/// <returns>The name of the action. A derived action without its own factory has the name
+		/// of its closest registered base type.</returns>
 		public static string GetActionName(IInputAction action)
 		{
 			AssureSingletonCreated();
 
-			// A null action or an unregistered type falls through to the "UndefinedAction" text,
-			// for the name here and for the description below.
+			// A null action, or one with no factory for its type or any of its base types, falls
+			// through to the "UndefinedAction" text, for the name here and for the description
+			// below.
 			IInputActionFactory factory = _actionControlMap.GetFactory(action);
 			if(factory != null)
 				return factory.Name;
@@ -277,7 +299,8 @@
 		/// Gets the small icon of the action.
 		/// </summary>
 		/// <param name="action">The action which icon is needed.</param>
-		/// <returns>The small icon of the factory.</returns>
+		/// <returns>The small icon of the factory, or <i>null</i> if neither the type of the action
+		/// nor any of its base types has a factory.</returns>
 		public static Icon GetActionSmallIcon(IInputAction action)
 		{
 			AssureSingletonCreated();
@@ -293,7 +316,8 @@
 		/// Gets the large icon of the action.
 		/// </summary>
 		/// <param name="action">The action which icon is needed.</param>
-		/// <returns>The large icon of the factory.</returns>
+		/// <returns>The large icon of the factory, or <i>null</i> if neither the type of the action
+		/// nor any of its base types has a factory.</returns>
 		public static Icon GetActionLargeIcon(IInputAction action)
 		{
 			AssureSingletonCreated();
@@ -316,8 +340,10 @@
 		/// <param name="nColumnIndex"></param>
 		/// <param name="cImmediate"></param>
 		/// <param name="bEditComplete"></param>
-		/// <returns>The designed editor if the nodeDescription contains <see cref="IInputAction"/>;
-		/// otherwise <i>null</i> will be returned.</returns>
+		/// <returns>The designed editor if the nodeDescription contains an <see cref="IInputAction"/>
+		/// with a factory for its type or one of its base types; a derived action without its own
+		/// factory is edited with the control of its closest registered base type.
+		/// If there is no such factory <i>null</i> will be returned.</returns>
 		public Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
 			// BeginEdit does not call AssureSingletonCreated; it relies on the editor having been
